When a recredential attempt fails, POST /v1/identity/recredential returns only `ok: false` and the raw `outcome`. This differs from the invalid-request answer on the same route, which carries a `code` and a Spanish `message`. Clients that show errors to the cashier have to know every outcome and supply their own wording.

Failed recredential responses should carry a stable `code` and a short Spanish `message`, in the same shape as the 400 response. Status codes and the successful response stay exactly as they are today.

The recredential handler first checks that a grant is present. If it is missing, it answers 400 with `{ code = "identity.invalid_request", message = "Falta el vale (grant)." }`. Otherwise it calls `service.RecredentialAsync` and maps the `RecredentialOutcome` to a status code: `Ok` gives 200, `NotEnrolled` and `IdentityMismatch` give 409, `Unavailable` gives 503, and anything else gives 422. Every one of those cases returns the same body, `{ ok, outcome }`. So the route has two error shapes. The pre-call failure explains itself with a code and a message. The post-call failures only hand back the enum, serialized the way the host's JSON options serialize it. A front end then has to keep its own table from outcome to text, and that table can drift from the agent.

I want every non-OK outcome to carry a `code` in the same `identity.*` namespace and a Spanish `message` in the tone of the existing one. The route then has one error contract, and a client can render `message` directly or branch on `code`.

The status switch already decides per outcome, so the code and message should be decided in the same place. That way status, code and text cannot disagree. I will replace the inline switch with a private helper, `DescribeRecredentialOutcome`, which returns a tuple of status code, code and message. The 200/409/409/503/422 values stay exactly as they are. The discard arm still yields 422, now with a generic code `identity.recredential_failed`, so unknown or future outcomes still get a meaningful body.

I could instead add the code and message to every response, including the 200, as null values. That would change the success body, and clients or tests may compare it exactly. I keep the success path returning `{ ok = true, outcome }` unchanged. The extra fields appear only when `outcome != Ok`, and there they are purely additive. Anything reading `ok` or `outcome` today keeps working.

The codes are `identity.not_enrolled`, `identity.mismatch`, `identity.unavailable` and `identity.recredential_failed`. The messages are short Spanish sentences. For `Unavailable` the message asks the user to retry later, which matches the 503. The helper is private on purpose. `MapCredentialAuthState` is public because the offline-sync events reuse it, but nothing outside this endpoint needs the recredential texts. The GET route and `MapCredentialAuthState` are untouched. The summary comment on the class gets a clause about the error body so it stays accurate.

Two examples show the change. First, a POST with a valid-looking grant where the service returns `NotEnrolled`. Today that gives 409 with `{ ok: false, outcome }`. With the change it is still 409, and the body becomes `{ ok: false, outcome, code: "identity.not_enrolled", message: "El agente no está enrolado." }`. Second, a call where the service returns `Ok`. That gives 200 with `{ ok: true, outcome }` both before and after. A missing grant still short-circuits to the same 400 body, because that branch runs before the helper.

Tests should cover these points:
- Each known outcome keeps its status code (200, 409, 409, 503).
- Each non-OK outcome carries its specific `code`.
- The `Ok` body has no `code` or `message` properties at all.

If the enum has other members, a test driving one of them should see 422 with `identity.recredential_failed`, which confirms the fallback arm. The 400 path needs a regression check to confirm its code and message are unchanged.

@@ -5,7 +5,10 @@
 
 namespace Valvatra.Pos.Agent.Endpoints;
 
-/// <summary>GET /v1/identity (enrollment and credential state) and POST /v1/identity/recredential {grant}.</summary>
+/// <summary>
+/// GET /v1/identity (enrollment and credential state) and POST /v1/identity/recredential {grant}.
+/// Failed recredential attempts answer with <c>code</c> and <c>message</c> alongside <c>ok</c> and <c>outcome</c>.
+/// </summary>
 public static class IdentityEndpoint
 {
     public static string MapCredentialAuthState(DeviceCredentialAuthState state) => state switch
@@ -43,17 +46,24 @@
             }
 
             var outcome = await service.RecredentialAsync(request.Grant, ct);
-            var statusCode = outcome switch
+            var (statusCode, code, message) = DescribeRecredentialOutcome(outcome);
+            if (outcome == RecredentialOutcome.Ok)
             {
-                RecredentialOutcome.Ok => 200,
-                RecredentialOutcome.NotEnrolled => 409,
-                RecredentialOutcome.IdentityMismatch => 409,
-                RecredentialOutcome.Unavailable => 503,
-                _ => 422,
-            };
-            return Results.Json(new { ok = outcome == RecredentialOutcome.Ok, outcome }, statusCode: statusCode);
+                return Results.Json(new { ok = true, outcome }, statusCode: statusCode);
+            }
+
+            return Results.Json(new { ok = false, outcome, code, message }, statusCode: statusCode);
         });
     }
 
+    private static (int StatusCode, string? Code, string? Message) DescribeRecredentialOutcome(RecredentialOutcome outcome) => outcome switch
+    {
+        RecredentialOutcome.Ok => (200, null, null),
+        RecredentialOutcome.NotEnrolled => (409, "identity.not_enrolled", "El agente no está enrolado."),
+        RecredentialOutcome.IdentityMismatch => (409, "identity.mismatch", "El vale pertenece a otra identidad."),
+        RecredentialOutcome.Unavailable => (503, "identity.unavailable", "El servicio de identidad no está disponible; reintente más tarde."),
+        _ => (422, "identity.recredential_failed", "No se pudo renovar la credencial con el vale indicado."),
+    };
+
     private sealed record RecredentialRequest(string? Grant);
 }
